A parameter's pending value is sometimes treated as unchanged although its text differs from the current value. The check follows the language rules of the current culture, so adding or removing a soft hyphen, or swapping a composed letter for its decomposed form, is reported as no change and the new value reads as empty. Any difference in the characters should count as a change, whatever culture the request runs under. Setting the original text back must still count as no change. An unmodified parameter should always give an empty new value, as documented, never null.

The class has one real decision to make: is the pending value a change or not? Today that decision sits in the decNewValue getter, which calls string.Compare(_newValue, _value) and returns an empty string when the result is zero. IsChanged has no comparison of its own; it only asks whether decNewValue came back non-empty. Whatever the comparison gets wrong therefore shows up in both properties at once.

The two-argument string.Compare is a linguistic comparison that uses the current culture. It is meant for sorting text for people, and a result of zero means the strings sort as equal, not that they hold the same characters. Soft hyphens are ignored under those rules, and a composed letter equals its base letter followed by the combining mark. The comment above the call says "ordinal by culture", which contradicts itself: a comparison is either ordinal or cultural, and this one is cultural.

Take a current value of "ani\u00ADmal", with a stray soft hyphen that came in through a paste, and a pending value of "animal". Under the present lines string.Compare gives 0, so decNewValue is empty and IsChanged is false. The person who cleans up the setting is told nothing has changed, and any code that relies on these two properties will probably skip the save. With an ordinal comparison the two strings differ, decNewValue gives "animal" and IsChanged is true.

A second, smaller gap sits in the same expression. If _newValue is null while _value is "30", string.Compare returns a non-zero result and the getter hands back null, although the documentation promises an empty value when unmodified. IsChanged hides this because it tests for null as well as empty, but a reader of decNewValue does not get what the comment says. Since a null pending value is never a change, it should read as empty like every other unmodified case.

The smallest repair would be to pass an ordinal option to the existing call and leave the rest alone. That fixes the soft hyphen case but keeps the null result, and the rule stays split: one half in decNewValue, the other half in IsChanged. I prefer to turn the dependency round. IsChanged holds the whole rule and works directly on the two fields, and decNewValue returns the pending text when IsChanged is true and an empty string otherwise. The two properties then cannot disagree, and no extra member is needed. The getter must no longer be called from IsChanged, or the two would recurse.

For the comparison itself I use string.Equals with System.StringComparison.Ordinal. The two-argument string.Equals is ordinal as well, but naming the option makes the choice visible to the next reader, which matters here because the comparison being replaced looked harmless. It also accepts null on either side, so a parameter without a current value needs no separate branch.

Normalising both strings first, or trimming them, would be the opposite mistake. This object carries a setting and cannot know whether a particular character matters to whoever consumes it. If the stored text would come out different, the user has changed it, and the class should say so.

The ordinary cases keep their results. With a current value of "30" and a pending value of "45", decNewValue is "45" and IsChanged is true, before and after. With "30" pending on "30", decNewValue is empty and IsChanged is false. Case remains significant: "Daily" against "daily" is a change under both comparisons. An empty pending value still means there is no change, so a parameter cannot be blanked this way, which is the existing meaning and is not in question here.

The archive settings page builds its parameters with decNewValue set to string.Empty and decValue taken from the registration interval converted to text. Such a parameter has an empty pending value, so it still reads as unchanged with an empty new value. What callers can notice is limited to two things: differences that the culture rules used to swallow are now reported, and a null pending value reads as empty instead of null.

The comments need to move with the behaviour. The one in the getter about case and culture becomes false, and the short value descriptions on decNewValue and IsChanged leave out exactly the point that went wrong. I also want a line on _newValue saying that it holds the raw text, because it is easy to read that field and assume it already means a change. No field is renamed or added, so the serialized shape of the class stays as it is.

Tests should pin the soft hyphen in both directions, adding it and removing it, and "\u00E5" against "a\u030A", each expecting IsChanged to be true and decNewValue to return the assigned text. Next to those belong the same text set back, a null pending value and an empty one, all expecting false and an empty string. Running the first group under more than one current culture would show that the answer no longer depends on it.

@@ -3,6 +3,8 @@
 {
       /// <summary>
       /// Serializable parameter holding its current value and its pending new value.
+      /// A pending value that is not empty counts as a change as soon as its text differs from the
+      /// current value in any character, whatever the culture of the running thread.
       /// </summary>
       [System.Serializable]
       public sealed class ParameterDto
@@ -48,22 +50,32 @@
               }
           }
 
+          /// <summary>
+          /// Holds the pending value exactly as it was assigned. It may be null, empty or the same
+          /// text as the current value, so it does not tell by itself whether there is a change;
+          /// IsChanged decides that.
+          /// </summary>
           string _newValue;
           /// <summary>
           /// Gets or sets the new value.
           /// </summary>
           /// <value>
-          /// The new value. Empty if unmodified
+          /// The new value. Empty if unmodified, never null. The value is unmodified if nothing,
+          /// null or an empty string was assigned, or if the assigned text is exactly the same as
+          /// the current value.
           /// </value>
           public string decNewValue
           {
               get
               {
-                  // A pending value equal to the current one reads as empty, so setting it back to
-                  // the original counts as no change. The comparison is case-sensitive and ordinal
-                  // by culture; two null values compare equal.
-                  return
-                      string.Compare(_newValue, _value) == 0 ? string.Empty : _newValue;
+                  // IsChanged holds the rule for what counts as a change. Any other pending value
+                  // reads as empty, so setting it back to the original counts as no change.
+                  if (!IsChanged)
+                  {
+                      return string.Empty;
+                  }
+
+                  return _newValue;
               }
               set
               {
@@ -83,15 +95,25 @@
           /// Gets a value indicating whether this instance has been changed.
           /// </summary>
           /// <value>
-          /// <c>true</c> if this instance is changed; otherwise, <c>false</c>.
+          /// <c>true</c> if a pending value is present and its text differs from the current value;
+          /// otherwise, <c>false</c>. Differences in case and in characters that are not displayed
+          /// count as well.
           /// </value>
           public bool IsChanged
           {
               get
               {
-                  // The parameter counts as changed only when decNewValue differs from decValue
-                  // and is neither null nor empty.
-                  return !string.IsNullOrEmpty(decNewValue);
+                  // Without a pending value there is nothing to change to.
+                  if (string.IsNullOrEmpty(_newValue))
+                  {
+                      return false;
+                  }
+
+                  // Compare character by character. A culture-sensitive comparison ignores some
+                  // characters, such as the soft hyphen, and treats composed and decomposed
+                  // letters as equal, which would hide a real change of the value.
+                  // This reads the fields, because decNewValue itself relies on IsChanged.
+                  return !string.Equals(_newValue, _value, System.StringComparison.Ordinal);
               }
           }
       }
